When the player changes the bet, the displayed bet sprite is swapped in a single frame. Neighbouring bet sprites can look much alike, so the change is easy to miss. We want a short, subtle fade-in of the new bet sprite each time the bet really changes, so the eye is drawn to it. The number must stay readable even when the player steps through bets quickly. The caption must not be affected, the bet shown when the view first appears should still be there at once, and a change notice that leaves the bet as it was should not trigger the effect.

At present onChangeBet does one thing: it hands game.betIndex to setBetSprite, which assigns the matching entry of bets to the bet renderer. The old image is replaced by the new one with nothing in between. That is correct but gives no cue, and a player looking at the reels or the button can easily miss that the stake has moved.

The effect has to stay on the bet number alone. The comment in OnRegister says the caption is the first child and the bet sprite sits on the view's own renderer, so scaling the view's transform would scale the caption with it. Fading the alpha of the bet renderer touches only that renderer, because a SpriteRenderer's colour is not passed on to its children. That makes a fade a better fit than a pop or bounce.

For the timing I prefer a coroutine on the view to an Update method on the mediator. The base class CommonMediator is probably a MonoBehaviour and may have an Update of its own that I would hide, which I would have to check first. A coroutine also costs nothing while the bet is idle. The view is an ordinary scene component, so it is a natural host.

The colour set on the renderer in the scene must be respected, so I read it once in OnRegister and treat it as the fully shown state. The fade starts at 0.3 of its alpha instead of zero. Someone stepping quickly through bets restarts the fade on every step, and from zero the number could stay practically invisible for as long as they keep going. Each new change first stops the running fade and puts the stored colour back, so two fades never compete for the same renderer.

Take a renderer with alpha 1 and a bet index going from 2 to 3, with different sprites at those positions. Today the sprite at index 3 appears at once and the alpha stays at 1. With the fade, the same sprite also appears at once, but at alpha 0.3; after 0.1 of the 0.2 seconds it is at 0.65, and once 0.2 seconds have passed it is exactly 1. With a scene alpha of 0.8 the same moments give 0.24, 0.52 and 0.8. If CHANGE_BET arrives with the index still at 3, the sprite is the same before and after, so no fade starts; one still running is simply finished at full colour.

The initial display needs care. initObjData ends by calling onChangeBet, and the renderer's sprite would normally differ from the one just loaded, so the view would fade in when it opens. Calling setBetSprite directly there keeps the first bet immediate, which is what the comment beside it promises.

An inactive object cannot start a coroutine; Unity reports an error if asked. A bet change can currently be applied to a hidden view without trouble, so I start the fade only when the object is active in the hierarchy and otherwise leave the sprite at full colour. If the view is hidden in the middle of a fade, Unity ends the coroutine and the alpha stays where it was until the next CHANGE_BET restores it. With so short a fade I accept that. OnRemove has to stop the fade as well, before it clears the bet field, or a view that outlives its mediator would run the next step against a null renderer.

A play mode test should pin down that the sprite is swapped in the same frame as CHANGE_BET, that the alpha returns exactly to its scene value after the fade, and that a second change halfway ends at that value too. It should also check that registering and a repeated index leave the alpha untouched, and that removal during a fade raises no exception.

@@ -10,6 +10,16 @@
 	/// Bet sprites indexed by game.betIndex.
 	/// </summary>
 	private UnityEngine.Sprite[] bets;
+	/// <summary>
+	/// Seconds a newly chosen bet sprite takes to fade in.
+	/// </summary>
+	private const float BET_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Share of the normal alpha the fade starts from, so the bet stays readable.
+	/// </summary>
+	private const float BET_FADE_START = 0.3f;
+	private UnityEngine.Color betColor;
+	private UnityEngine.Coroutine betFade;
 	[Inject] public PlayerBetListView view { get; set; }
 	[Inject] public IBaseGameHistory baseHistory { get; set; }
 	[Inject] public IFreeGameHistory freeHistory { get; set; }
@@ -20,6 +30,8 @@
 		this.bets = new UnityEngine.Sprite[ game.lineList.Length ];
 
 		this.bet = view.GetComponent<UnityEngine.SpriteRenderer>();
+		// The colour set in the scene is the fully shown state the fade ends on.
+		this.betColor = this.bet.color;
 		// The first child holds the caption sprite; the view's own renderer holds the bet sprite.
 		this.txt = view.transform.GetChild(0).GetComponent<UnityEngine.SpriteRenderer>();
 
@@ -33,6 +45,7 @@
 	}
 	public override void OnRemove () {
 		this.Listen( false );
+		this.stopBetFade();
 		for( byte i = 0 ; i < this.bets.Length ; i++ ){
 			this.bets[ i ] = null;
 		}
@@ -40,9 +53,36 @@
 		this.bet = null;
 	}
 	private void onChangeBet () {
+		UnityEngine.Sprite previous = this.bet.sprite;
+		this.stopBetFade();
 		// Shows the sprite at betIndex in the loaded set, so that folder must hold at least
 		// betIndex+1 sprites.
 		this.setBetSprite( game.betIndex );
+		// Coroutines cannot start on an inactive object; the sprite is then simply shown.
+		if( this.bet.sprite != previous && view.gameObject.activeInHierarchy ) {
+			this.betFade = view.StartCoroutine( this.fadeInBet() );
+		}
+	}
+
+	private System.Collections.IEnumerator fadeInBet () {
+		UnityEngine.Color color = this.betColor;
+		float elapsed = 0f;
+		while( elapsed < BET_FADE_TIME ) {
+			color.a = this.betColor.a * UnityEngine.Mathf.Lerp( BET_FADE_START , 1f , elapsed / BET_FADE_TIME );
+			this.bet.color = color;
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
+		this.bet.color = this.betColor;
+		this.betFade = null;
+	}
+
+	private void stopBetFade () {
+		if( this.betFade != null ) {
+			view.StopCoroutine( this.betFade );
+			this.betFade = null;
+			this.bet.color = this.betColor;
+		}
 	}
 
 	private void setBetSprite ( byte index ) {
@@ -62,8 +102,9 @@
 		// Builds the caption sprite over the whole texture with a centred pivot.
 		txt.sprite = UnityEngine.Sprite.Create(tex , new UnityEngine.Rect(0,0 , tex.width , tex.height ) , new UnityEngine.Vector2(0.5f, 0.5f) );
 		tex = null;
-		// Shows the sprite for the current bet straight away instead of waiting for CHANGE_BET.
-		this.onChangeBet();
+		// Shows the sprite for the current bet straight away, without the fade, instead of
+		// waiting for CHANGE_BET.
+		this.setBetSprite( game.betIndex );
 	}
 
 }
